A drop-down cell in the grid cannot be left empty or made empty. When a cell with no value is entered, the list keeps whatever was selected before, and leaving the cell stores that selection in the row. A cell that already has a value has no way back to empty. Add an opt-in setting on the column, AllowEmptyValue, off by default. When it is on, an empty cell opens with nothing selected and stays empty unless the user picks an item, and Delete or Backspace empties a cell, storing DBNull. Columns that do not turn it on must behave as today.

The column treats an empty cell as something to ignore when editing starts. Edit reads the cell, and only when the value is neither null nor DBNull does it assign SelectedValue on the combo box. The same combo box serves every row, so for an empty cell the list still holds whatever was selected last. It is then shown and focused as if that were the cell's content.

Commit makes this more than a display problem. It clears _isEditing and, whenever SelectedValue is not null, writes that value to the row. It has no notion of whether the user chose anything. Since the Leave handler calls Commit as well, simply tabbing through an empty cell is enough to fill it in.

Take two rows, the first storing 3 and the second storing DBNull, with an item whose value is 3. Editing the first row selects that item. Moving to the second row skips the assignment, so SelectedValue is still 3, and leaving the cell writes 3 into a row where nobody chose it. With the setting on, the second row opens with SelectedIndex at -1, SelectedValue is null, Commit writes nothing, and the row keeps DBNull.

The opposite direction is missing too. A drop-down list offers no blank entry unless its data source contains one, and Commit writes nothing when SelectedValue is null. So even if the selection could be removed, the stored 3 would survive. The feature therefore needs two halves: opening an empty cell as empty, and a deliberate gesture that empties a filled one.

I make this an option rather than new default behaviour. DataTableStyleInWinDataGrid creates this column and sets DataSource, DisplayMember and ValueMember on its combo box, and existing grids may feed columns that do not accept nulls. With AllowEmptyValue false, the selection is left alone for an empty cell, the key handler returns at once, and Commit has nothing extra to write. A caller that wants the feature sets one property on the column.

Adding a blank row to the list is the obvious alternative, and I reject it. The items come from a data source that the caller binds, a table's default view in the caller I know of, so the column would be inserting rows into someone else's data. It would also need a fake value that could collide with a real one. Removing the selection says the same thing without touching the source.

The delicate case is a stored value that no item matches. Assigning it to SelectedValue can also leave nothing selected, so if Commit took an empty selection to mean DBNull, merely visiting such a cell would erase its data. I therefore keep a separate flag, _isCleared, which only the key press sets and which Edit resets each time editing begins. Commit stores DBNull only when that flag is set and SelectedIndex is still -1. Pressing Delete on the row that stores 3 thus writes DBNull, while passing over an unmatched value writes no DBNull.

Checking SelectedIndex as well as the flag covers a user who clears the cell and then changes their mind. On a bound list, picking an item makes SelectedValue non-null again and the first branch writes it. If a caller fills the list with plain items instead of binding it, SelectedValue stays null even after a pick, and the index check stops the earlier key press from wiping the cell.

Removing the selection on a bound ComboBox has a known awkwardness. Setting SelectedIndex to -1 can push the binding's position to the first item, which then selects that item again. When that happens, repeating the assignment holds, because the position no longer moves. I put this into one small helper used by both Edit and the key handler, with a comment so the second assignment does not look like a mistake. Turning on FormattingEnabled would probably avoid it as well, but that could alter the item texts the column works with, which I do not want to risk. A side effect is that a caller listening to SelectedIndexChanged may see more than one event.

The moment of clearing matters too. The first time the combo box becomes visible, the control may refresh its binding and select the current item again. So in Edit I clear the selection after Visible is set to true, not where the value is assigned. The decision itself is taken earlier, from the cell value just read.

For the gesture I accept Delete and Backspace without modifiers. Delete is what people try first, but the grid probably looks at that key itself in order to remove selected rows, so Backspace gives a second route. Both mean little in a drop-down list otherwise. Storing DBNull suits data tables; a source whose column or property refuses it will reject the value, which is another reason the choice belongs to the caller and is stated in the property's comment. The comment on the public combo box says the column only reads from it, so it needs to mention that the column sets the selection as well.

Tests should pin down both modes. With the setting off, the two-row example must still store 3 in the second row, and Delete must change nothing. With it on, the second row must keep DBNull, including when it is the very first cell edited. Delete and Backspace on a filled cell must store DBNull, clearing and then picking must store the pick, and a stored value with no matching item must not turn into DBNull just because the cell was visited.

@@ -4,7 +4,8 @@
  * grid's own TextBox and shows the combo box in its place. Commit writes the selected value back
  * to that row, and leaving the combo box calls Commit itself. Paint maps each stored value to an
  * item's text through _DisplayText and _ItemValue, so the list needs its items before the grid
- * draws.
+ * draws. With AllowEmptyValue on, a cell without a value opens with nothing selected, and the
+ * Delete or Backspace key empties a cell, which Commit stores as DBNull.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,34 @@
     {
         /// <summary>
         /// Public so the caller can set its DataSource, DisplayMember and ValueMember; the column
-        /// itself only reads SelectedValue and the items.
+        /// itself reads SelectedValue and the items, and sets the selection when a cell is edited.
         /// </summary>
         public ComboBox _comboBoxInDataGrid = new ComboBox();
         private CurrencyManager _source;
         private int _rowNumber;
         private bool _isEditing;
+        private bool _allowEmptyValue;
+        // Set only when the user empties the cell by key, so that a stored value without a
+        // matching item is never mistaken for an emptied cell.
+        private bool _isCleared;
+
+        /// <summary>
+        /// When true, a cell without a value opens with nothing selected, and Delete or Backspace
+        /// empties the cell, which stores DBNull; the data source must accept DBNull there.
+        /// When false (the default), an empty cell opens with the list's previous selection.
+        /// </summary>
+        public bool AllowEmptyValue
+        {
+            get { return _allowEmptyValue; }
+            set { _allowEmptyValue = value; }
+        }
 
         public DataGridWithComboBoxColumn()
         {
             _comboBoxInDataGrid.DropDownStyle = ComboBoxStyle.DropDownList;
             _comboBoxInDataGrid.Visible = false;
             _comboBoxInDataGrid.Leave += new EventHandler(_comboBoxInDataGrid_Leave);
+            _comboBoxInDataGrid.KeyDown += new KeyEventHandler(_comboBoxInDataGrid_KeyDown);
         }
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -43,15 +60,21 @@
             _source = source;
             _rowNumber = rowNum;
             _isEditing = true;
+            _isCleared = false;
             // The combo box joins the grid's controls only on the first edit; later edits just
             // move it to the new bounds.
             if (_comboBoxInDataGrid.Parent != TextBox.Parent) TextBox.Parent.Controls.Add(_comboBoxInDataGrid);
             _comboBoxInDataGrid.Bounds = bounds;
             object _value = GetColumnValueAtRow(source, rowNum);
-            // A null or DBNull cell leaves the current selection as it is.
-            if (_value != null && _value != DBNull.Value) _comboBoxInDataGrid.SelectedValue = _value;
+            bool _isEmptyCell = _value == null || _value == DBNull.Value;
+            // A null or DBNull cell leaves the current selection as it is, unless AllowEmptyValue
+            // is on.
+            if (!_isEmptyCell) _comboBoxInDataGrid.SelectedValue = _value;
             TextBox.Visible = false;
             _comboBoxInDataGrid.Visible = true;
+            // Done after showing the combo box, because its first showing can refresh the binding
+            // and select an item again.
+            if (_isEmptyCell && _allowEmptyValue) _ClearSelection();
             _comboBoxInDataGrid.BringToFront();
             _comboBoxInDataGrid.Focus();
         }
@@ -64,6 +87,8 @@
                 // writes nothing a second time for the same edit.
                 _isEditing = false;
                 if (_comboBoxInDataGrid.SelectedValue != null) SetColumnValueAtRow(dataSource, rowNum, _comboBoxInDataGrid.SelectedValue);
+                // The index is checked too, in case an item was picked after the key press.
+                else if (_isCleared && _comboBoxInDataGrid.SelectedIndex == -1) SetColumnValueAtRow(dataSource, rowNum, DBNull.Value);
                 _comboBoxInDataGrid.Visible = false;
             }
             return true;
@@ -97,6 +122,23 @@
             return _property == null ? "" : Convert.ToString(_property.GetValue(_item));
         }
 
+        private void _ClearSelection()
+        {
+            // On a bound list the first assignment can move the binding to the first item, which
+            // selects that item again; the second assignment then holds.
+            _comboBoxInDataGrid.SelectedIndex = -1;
+            if (_comboBoxInDataGrid.SelectedIndex != -1) _comboBoxInDataGrid.SelectedIndex = -1;
+        }
+
+        private void _comboBoxInDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_allowEmptyValue || !_isEditing) return;
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back) return;
+            _ClearSelection();
+            _isCleared = true;
+            e.Handled = true;
+        }
+
         private void _comboBoxInDataGrid_Leave(object sender, EventArgs e)
         {
             if (_isEditing && _source != null) Commit(_source, _rowNumber);
